A Python-side operation result has to spell out IsFile, IsStream, IsString and IsByteArray one by one, and any flag left out fails with AttributeError. Data can only be a text, so a result that claims to be a stream or a byte array has no way to hand over its content. Let a result state once what kind it is and have the four flags follow, with ToFile of a file and ToStream of a stream answering from Data. Data should also accept a host object. Attributes given explicitly must still win, and implementations that state no kind keep their flags, ToFile and ToStream as they are.

A PyImpl is just a dictionary of attributes by member name, and every member read goes through Attribute, which looks the name up and checks the stored type. When either test fails it sets AttributeError and the member answers 0. That suits a data source, which needs only DataType, but an operation result has four flags, two conversion members and Data, and nothing ties them together.

The flags are where this hurts first. IsFile, IsStream, IsString and IsByteArray all call Flag with their own name, and Flag knows only whether a bool is stored under it. If I build a result with Data set to "done" and IsString set to true, a read of IsFile answers 0 with "'PyImpl' object has no attribute 'IsFile'". To get a plain false I have to write three more entries that carry no information of their own.

The second gap is in Data. It asks Attribute for a string and nothing else, so a result that says IsStream or IsByteArray is true cannot deliver what it announces. If I store a host pointer under Data, the type test fails and the message claims the object has no attribute 'Data', although the entry is there. ToStream already shows how a host pointer travels: it wraps it with Py and returns it as the variant.

So I want the result to say what it holds in one place. A nullable property on PyImpl, of a small enum with the values File, Stream, String and ByteArray, does that. It is null by default, and null means exactly what every PyImpl means now. It sits next to the indexer entries in an object initializer, so a text result becomes the kind String plus one Data entry.

I keep the kind out of the dictionary on purpose. The dictionary holds attributes as the Python object would have them, and a made-up key in it would look like one more member. A typed property also lets the compiler reject a misspelt kind, which a string key would not.

Another way would be to have Flag answer false for any flag that is missing. It is shorter, but it changes what an incomplete implementation gets: today it fails with AttributeError, and that failure is useful behaviour of a host object. Only an object that has stated a kind should get derived answers. Guessing the kind from the type of Data would be no better, since a text may be a file path or the result itself, and a host pointer may be a stream or a bytes object.

In Flag the derived answer comes first, but only when a kind is stated and the dictionary has no entry under the flag's name. Each Is member passes the kind it stands for, and the answer is whether the two are equal. An explicit entry therefore wins, even one that contradicts the kind; I see that as the caller's decision, and it matches how an attribute on a Python object overrides something computed. An entry of the wrong type is not papered over either: ContainsKey is true, so the read goes on to Attribute and fails as before.

ToFile and ToStream get the same treatment through one helper. For a File result without a ToFile entry, the text in Data is the path; for a Stream result without a ToStream entry, the pointer in Data is the stream. Other kinds derive nothing here, because turning a text into a file or a stream would mean doing real work that this host object has not been asked to do. If Data is missing or of the wrong type, the helper falls through to Attribute under the member's own name, so the error names ToFile or ToStream, the thing that was read.

That helper and Data both need a lookup that does not set the host error when it misses. Calling Attribute for a pointer and then again for a string would leave an error set behind a read that succeeds. I split the lookup out into a quiet function and let Attribute call it and set the error on failure, with the same condition and the same message.

Data then tries a host pointer first and a string second. The order does not change any result, since a stored value cannot be both. The text path stays whole, including the shared argument block in dataText, whose comment needs a word because that block is now filled only by reads that answer a text. Pointers are accepted whether or not a kind is stated, because an implementation that writes out its flags by hand has the same need.

Ownership deserves care. For the pointer I leave todecref alone, as ToStream does: the object belongs to whoever stored it and has to outlive the read. ToFile differs because it creates a new host string for the caller to drop, and that applies equally when the path comes from Data. I also add no check for a zero pointer in Data; ToStream passes on whatever pointer it is given, and the two should behave alike.

Two examples show the difference. A result of kind String with Data "done" answers 1 to all four flags, with true for IsString and false for the others, where the same single entry today fails on each of them; its ToFile still fails with the attribute error for 'ToFile'. A result of kind File with Data "out.pdf" answers "out.pdf" from ToFile and from Data, and if it also has a ToFile entry of "other.pdf", ToFile answers that one while Data is unaffected.

Existing callers are not touched by this. The program builds data sources with nothing but DataType, and one options object with no entries at all; none of them states a kind, so their reads take the same route and miss with the same message. The one change without a stated kind is that a host pointer under Data now succeeds where it used to fail. How the library side turns a host bytes object in a variant into a byte array still has to be checked, though it probably goes the same way as any other object passed with Py.

Tests should pin the four flags for each of the four kinds, and the AttributeError for a missing flag when no kind is stated. They should also cover an explicit flag and an explicit ToFile winning over the kind, ToStream and Data of a Stream result yielding the same pointer, and ToFile of a String result failing under its own name. One more worth having is a successful read of a text Data followed by a look at the host error, because a stray error left by the first, failed pointer lookup is the mistake this split is meant to prevent.

@@ -11,11 +11,34 @@
 {
     /// <summary>
     /// A Python object that implements library interfaces: its attributes by member name. Process
-    /// is a Func&lt;VariantArg, IntPtr&gt;, ToStream the host pointer of a file-like object, the
-    /// others plain values.
+    /// is a Func&lt;VariantArg, IntPtr&gt;, ToStream the host pointer of a file-like object, Data
+    /// a text or the host pointer of a stream or bytes object, the others plain values.
     /// </summary>
     public sealed class PyImpl : Dictionary<string, object>
     {
+        /// <summary>
+        /// What the object holds as an operation result, or null when it is no result or gives all
+        /// its members itself. With a kind, IsFile, IsStream, IsString and IsByteArray follow from
+        /// it, and ToFile of a file and ToStream of a stream answer Data. An attribute that is
+        /// given under the member's own name goes first.
+        /// </summary>
+        public PyResultKind? ResultKind { get; set; }
+    }
+
+    /// <summary>What a Python-side operation result holds in its Data.</summary>
+    public enum PyResultKind
+    {
+        /// <summary>The path of a file, as a text.</summary>
+        File,
+
+        /// <summary>The host pointer of a file-like object.</summary>
+        Stream,
+
+        /// <summary>A text.</summary>
+        String,
+
+        /// <summary>The host pointer of a bytes object.</summary>
+        ByteArray,
     }
 
     public static unsafe partial class Host
@@ -31,7 +54,8 @@
         const int ResultData = 10;
         const int PluginProcess = 11;
 
-        // The text of the last Data read, as the host string argument that the variant points to.
+        // The text of the last Data read that answered a text, as the host string argument that the
+        // variant points to.
         static PyStringArg* dataText;
 
         /// <summary>Registers the members of Python-side plug-in interface implementations.</summary>
@@ -58,15 +82,40 @@
             return bind(factory, pyObj);
         }
 
+        /// <summary>An attribute of a Python-side implementation, or false with no error set.</summary>
+        static bool TryAttribute<T>(IntPtr self, string name, out T value)
+        {
+            if (Value(self) is PyImpl impl && impl.TryGetValue(name, out var found) && found is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// A conversion member of an operation result: Data where the result is of the kind that the
+        /// member hands out and does not give the member itself, else the attribute of that name.
+        /// </summary>
+        static bool ResultMember<T>(IntPtr self, string name, PyResultKind kind, out T value)
+        {
+            if (Value(self) is PyImpl impl && impl.ResultKind == kind && !impl.ContainsKey(name)
+                && TryAttribute(self, "Data", out value))
+            {
+                return true;
+            }
+            // The error, if any, names the member that was read, not Data.
+            return Attribute(self, name, out value);
+        }
+
         /// <summary>An attribute of a Python-side implementation, or false with AttributeError set.</summary>
         static bool Attribute<T>(IntPtr self, string name, out T value)
         {
-            if (Value(self) is PyImpl impl && impl.TryGetValue(name, out var found) && found is T typed)
-            {
-                value = typed;
+            if (TryAttribute(self, name, out value))
+            {
                 return true;
             }
-            value = default;
             SetError("AttributeError", $"'{Value(self)?.GetType().Name ?? "NoneType"}' object has no attribute '{name}'");
             return false;
         }
@@ -86,7 +135,7 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static int ToFile(IntPtr self, PyStringArg* result, IntPtr* todecref)
         {
-            if (!Attribute(self, "ToFile", out string path))
+            if (!ResultMember(self, "ToFile", PyResultKind.File, out string path))
             {
                 return 0;
             }
@@ -99,7 +148,7 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static int ToStream(IntPtr self, VariantArg* result, IntPtr* todecref)
         {
-            if (!Attribute(self, "ToStream", out IntPtr stream))
+            if (!ResultMember(self, "ToStream", PyResultKind.Stream, out IntPtr stream))
             {
                 return 0;
             }
@@ -108,19 +157,26 @@
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-        static int IsFile(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsFile", value);
-
-        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-        static int IsStream(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsStream", value);
-
-        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-        static int IsString(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsString", value);
-
-        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-        static int IsByteArray(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsByteArray", value);
-
-        static int Flag(IntPtr self, string name, bool* value)
-        {
+        static int IsFile(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsFile", PyResultKind.File, value);
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        static int IsStream(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsStream", PyResultKind.Stream, value);
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        static int IsString(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsString", PyResultKind.String, value);
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        static int IsByteArray(IntPtr self, bool* value, IntPtr* todecref) => Flag(self, "IsByteArray", PyResultKind.ByteArray, value);
+
+        // A flag of an operation result; kind is the one that the flag stands for.
+        static int Flag(IntPtr self, string name, PyResultKind kind, bool* value)
+        {
+            // A result with a stated kind answers each flag that it does not give itself.
+            if (Value(self) is PyImpl { ResultKind: { } stated } impl && !impl.ContainsKey(name))
+            {
+                *value = stated == kind;
+                return 1;
+            }
             if (!Attribute(self, name, out bool flag))
             {
                 return 0;
@@ -132,6 +188,12 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static int Data(IntPtr self, VariantArg* result, IntPtr* todecref)
         {
+            // A stream or bytes object goes over as it is; it stays with whoever stored it.
+            if (TryAttribute(self, "Data", out IntPtr held))
+            {
+                *result = Py(held);
+                return 1;
+            }
             if (!Attribute(self, "Data", out string text))
             {
                 return 0;
